Code that asks about the game later than the moment something happened has no way to learn where things stand. A panel created after a pause, a defeat, a win or the opening of the shop window has missed the only announcement, and nothing public answers the question afterwards. Let any code read at any time whether play is paused, whether the shop window is open, whether the character is defeated and whether the play is won. A pause or open shop must not linger after play ends; the outcome stays readable until the next play begins. Existing events keep firing exactly as today.

The class keeps some state and announces changes through events, but the two halves do not cover the same ground. Defeat and win are remembered in the private fields _defeated and _won, which exist only so that each is told once. Pause, resume and the opening and closing of the shop window are not remembered at all: those four methods do nothing but invoke their event. Anything that subscribes after the invocation learns nothing, and there is no member it can ask instead.

That matters because the listeners are scene objects. LosePanel, WinPanel and PausePanel each subscribe to their own event, and objects like these probably come and go with scenes. Each new consumer that needs to know whether the game is paused would have to subscribe early enough and keep its own copy of the flag, and those copies can drift apart. The class that raises the events is the natural owner of the answer.

I want four readable flags: Defeated, Paused, ShopWindowOpen and Won. All have a private setter, the shape that Ready and MyGameDataReceived appear to follow already, since they are plain names assigned inside PlayBegin and PlayEnd. Other code can read them but only the existing methods can move them, so a flag cannot be set without its announcement.

For defeat and win I turn the private fields into the properties rather than putting a getter in front of each field. The field and the public answer are the same fact, and a single member leaves nothing to keep in step. The guards in Defeat and Win read the property where they read the field, and set it at the same point, so the rule about telling each only once is untouched.

One alternative is to replay the last event to late subscribers through custom event accessors. That would change what every current subscriber gets: a panel would suddenly be called during its own subscription. Another is a single enum for the current state, but these conditions overlap. A shop window can be open when a pause arrives, and a character can die after the win. Four independent flags describe that honestly, while an enum would force me to invent a precedence.

Each flag changes before its event is invoked. A handler of OnPause that reads Paused therefore sees true, and a handler of OnShopWindowClosed sees ShopWindowOpen as false. Defeat, Win and ReceiveResurrection already assign before invoking, so this follows the order in place. It also means that a handler which throws does not leave the flag behind the facts.

Pause and Resume deliberately get no guard. Today two calls to Pause raise OnPause twice, and I cannot assume that nobody relies on the repetition. The second call simply stores true again. The same goes for opening and closing the shop window: closing one that is already closed still raises OnShopWindowClosed, as it does now. Only the memory is new.

The end of a play needs a decision for each flag. Paused and ShopWindowOpen describe a moment inside the play, so PlayEnd clears both next to Ready, before OnPlayEnd goes out. Otherwise a player who leaves while paused could carry a stale true into whatever comes next. I do not raise OnResume or OnShopWindowClosed from there, because that would be a new announcement to existing listeners; the cost is that code interested in this transition has to listen to OnPlayEnd, and the property comments say that the flags are cleared there.

Defeated and Won stay as they are through PlayEnd. Clearing them there would look tidy but would alter behaviour: a call to Defeat arriving after the end is silenced today by the remembered flag, and it would start raising OnDefeat. AdminCharacterAliveReply calls Defeat directly, so a late reply is conceivable. Keeping them also lets a screen shown after the play read the outcome. PlayBegin resets both, as it does with the fields now, and ReceiveResurrection lifts only the defeat. PlayBegin does not touch Paused, because a pause told just before play begins may still hold, and dropping it would make the flag wrong.

Take the sequence OpenShopWindow, Pause, and then a new object that wants to know the situation. Under the present lines OnShopWindowOpen and OnPause have each been raised once and there is nothing left to read. With the flags, ShopWindowOpen and Paused are both true. After Resume, Paused is false and ShopWindowOpen is still true. If PlayEnd comes instead of Resume, both are false by the time OnPlayEnd handlers run, and neither OnResume nor OnShopWindowClosed has been raised.

Take also Defeat, Defeat, ReceiveResurrection, Win, starting from fresh flags. Now and afterwards OnDefeat is raised once, OnResurrected once and OnPlayWin once. What differs is that Defeated can be read as true after the first call and false after the resurrection, and that Won is true at the end. A later PlayEnd leaves Won true, and the next PlayBegin puts it back to false before OnPlayNormal is raised.

Tests should pin the values seen from inside the handlers as well as after the calls, since the assignment order is part of the promise. One case should pause and open the shop, end the play, and check that both flags are false while no resume or close event fired. Another should check that a win outlasts PlayEnd, and a third that two pauses still raise two events. The state is static, so each test has to bring the flags to a known position first, which PlayEnd, ReceiveResurrection and Resume can do for all but Won. PlayBegin consults the character afterwards, so the tests that use it probably need one set up. No existing caller has to change, because every method keeps its name, accessibility and parameters.

@@ -7,9 +7,6 @@
     /// </summary>
     public static class GameStateHelper
     {
-        static bool _defeated;
-        static bool _won;
-
         static GameStateHelper()
         {
             // Whatever reply turns my character dead while playing is the defeat.
@@ -54,17 +51,44 @@
 
         public static bool ReturnToMain { get; set; }
 
-        public static void CloseShopWindow() => OnShopWindowClosed?.Invoke();
+        /// <summary>
+        /// True from the defeat until the character is resurrected or the next play begins.
+        /// The end of a play leaves it, so that the outcome can still be read.
+        /// </summary>
+        public static bool Defeated { get; private set; }
+
+        /// <summary>
+        /// True from a pause until the resume; cleared when play ends.
+        /// A pause told before play begins is kept.
+        /// </summary>
+        public static bool Paused { get; private set; }
+
+        /// <summary>
+        /// True while the shop window is open; cleared when play ends.
+        /// </summary>
+        public static bool ShopWindowOpen { get; private set; }
+
+        /// <summary>
+        /// True from the win until the next play begins, even if the character dies after it.
+        /// The end of a play leaves it, so that the outcome can still be read.
+        /// </summary>
+        public static bool Won { get; private set; }
+
+        public static void CloseShopWindow()
+        {
+            ShopWindowOpen = false;
+            OnShopWindowClosed?.Invoke();
+        }
 
         /// <summary>
         /// Told once until the character is resurrected.
         /// </summary>
         public static void Defeat()
         {
-            if (_defeated)
+            if (Defeated)
                 return;
 
-            _defeated = true;
+            Defeated = true;
             OnDefeat?.Invoke();
         }
 
@@ -72,14 +96,25 @@
 
         public static void LoginFailed() => OnLoginFailed?.Invoke();
 
-        public static void OpenShopWindow() => OnShopWindowOpen?.Invoke();
+        public static void OpenShopWindow()
+        {
+            ShopWindowOpen = true;
+            OnShopWindowOpen?.Invoke();
+        }
 
-        internal static void Pause() => OnPause?.Invoke();
+        /// <summary>
+        /// Told on every call, even when already paused.
+        /// </summary>
+        internal static void Pause()
+        {
+            Paused = true;
+            OnPause?.Invoke();
+        }
 
         public static void PlayBegin()
         {
-            _won = false;
-            _defeated = false;
+            Won = false;
+            Defeated = false;
             Ready = true;
             OnPlayNormal?.Invoke();
             // A character chosen dead begins defeated.
@@ -90,6 +125,9 @@
         public static void PlayEnd()
         {
             Ready = false;
+            // Neither outlives the play; the outcome does, until the next one begins.
+            Paused = false;
+            ShopWindowOpen = false;
             MyGameDataReceived = false;
             OnPlayEnd?.Invoke();
         }
@@ -123,21 +161,28 @@
 
         public static void ReceiveResurrection()
         {
-            _defeated = false;
+            Defeated = false;
             OnResurrected?.Invoke();
         }
 
-        internal static void Resume() => OnResume?.Invoke();
+        /// <summary>
+        /// Told on every call, even when not paused.
+        /// </summary>
+        internal static void Resume()
+        {
+            Paused = false;
+            OnResume?.Invoke();
+        }
 
         /// <summary>
         /// Called on every time-machine change while winning; the win is told once per play.
         /// </summary>
         public static void Win()
         {
-            if (_won)
+            if (Won)
                 return;
 
-            _won = true;
+            Won = true;
             OnPlayWin?.Invoke();
             OnVictory?.Invoke();
         }
